The daily task list is ordered by whether a task's target has been reached, so a task the player has already claimed ranks the same as one still waiting to be claimed. Claiming a task later does not move it either. Please order the list by what the player can do next: claimable tasks first, then unfinished ones with the nearest to completion leading, then claimed ones, with task key order settling ties. The order should also hold after claim updates from the server, single or batched, so positions in the list may shift then.

The list that the window draws is put in order in one place only, at the end of InitDailyTask. It is first sorted by numeric key, then handed to Utils.MultiSortByFields with the single field isCanGet and the flag true, and the result replaces DailyTaskItems. The flag probably means that true values come first, which would put reached targets at the top.

The weakness is in what isCanGet means. It is set from progress against target alone, and the comment above it says so: whether the task is already claimed plays no part. A claimed task therefore has isCanGet true in the usual case, exactly like a task whose reward is waiting. Sorting on that field cannot separate the two, so finished business mixes with the rows the player should press.

The second weakness is timing. Both ChangeValue overloads deal with the claimed flag and nothing else, and the batch one simply hands each pair to the single one. Even if the initial order took claims into account, the first claim after loading would make it stale, and it would stay stale until the server sent the whole list again.

The tempting small fix is to make isCanGet false once a task is claimed. I reject that. DailyTaskItem tests isCanGet together with isGet and has a separate branch for both being true, so that combination is how the row recognises a claimed task. Changing the meaning of the field would alter what the row shows, whereas the need here is only about order.

Another option is to pass a second field, isGet, to MultiSortByFields. That would probably split claimed from claimable, but it cannot express nearness to completion, which is a ratio of two numbers and not a field. It also leaves the key order depending on whether that helper keeps ties in their incoming order, which nothing in these lines promises. One comparison that settles group, share and key together removes that dependence, so I use a plain List.Sort with CompareForDisplay.

For the groups I use a small private enum, DisplayGroup, declared in the order the list should follow: Claimable, Unfinished, Claimed. GetDisplayGroup checks isGet first, so a claimed task always goes last, even in the odd case where the server marks it claimed while its progress is below the target. Keeping the enum nested and private means no new name reaches the rest of the program.

Nearness to completion needs the target, which InitDailyTask already works out and then drops. I keep it on TaskItem next to progress. Comparing shares by integer division would turn every unfinished task into zero, and floating point is unnecessary, so I cross-multiply: progress of the first times target of the second against the reverse, widened to long so large counts cannot overflow. An unfinished task has progress below its target, so with progress at zero or more the target is positive and the comparison is sound.

Take four tasks: key 1 at 5 of 5 and claimed, key 2 at 1 of 10, key 3 at 3 of 3 and unclaimed, key 4 at 4 of 5. Under the present lines, 1 and 3 both have isCanGet true, and 2 and 4 both have it false. Assuming true comes first and ties keep key order, the best result is 1, 3, 2, 4, with a claimed task at the very top.

Under the new comparison, 3 is the only claimable task and leads. Between 4 and 2, the products are 4 times 10, which is 40, and 1 times 5, which is 5, so 4 comes before 2. Task 1 is claimed and closes the list, giving 3, 4, 2, 1. If the server then reports key 3 as claimed, the present lines leave the sequence as it was, while the new ones give 4, 2, 1, 3: both claimed tasks sit at the end, in key order.

To keep the order true after claims, the flag-writing loop moves into a private SetClaimed, and the public ChangeValue(string, int) calls it and then sorts. The batch overload calls SetClaimed for each pair and sorts once when all pairs are in, so a long batch does not reorder the list again and again. An update for a key that is not in the list just sorts an already ordered list, which is harmless, and a value of 0 sends a task back to the group its progress deserves.

Key parsing deserves care. Today a key that is not an integer makes int.Parse throw during the key sort. If I parsed only to break ties, such a key could slip through whenever group or share decided first, and bad data would fail depending on its neighbours. CompareForDisplay therefore parses both keys before looking at anything else. I also compare the parsed values with CompareTo where the present code subtracts them, which gives the same sign for ordinary keys without any chance of overflow.

The visible consequence for callers is that a position in DailyTaskItems may now hold a different task after ChangeValue. DailyTasksWindow reads the list by index when it fills its rows, and each row receives the TaskItem object itself, so rows already built keep pointing at the right task. Whether the window rebuilds its rows straight after a claim still has to be checked; if it does not, the new order appears the next time it is filled. I put a comment on the list so that nobody stores an index across a claim update.

Sorting happens in place, so the list object itself no longer gets swapped at the end of InitDailyTask. That suits anyone holding a reference, since it keeps seeing current content. A batch with an odd number of entries still throws at the missing value, as it does now; the pairs before it are applied, but the sort is skipped, and the next successful update restores the order.

A test should load the four tasks above and expect 3, 4, 2, 1, then claim key 3 through the single overload and expect 4, 2, 1, 3. The same claim sent as a one-pair batch should give the same result. Further cases worth pinning down are two unfinished tasks with equal shares, such as 1 of 2 and 5 of 10, falling back to key order; keys 2 and 10 ordering as numbers and not as text; and a claimed task below its target landing in the last group. It should also assert that isCanGet stays true on a claimed task that has reached its target, since the row depends on it.

@@ -4,6 +4,10 @@
  * triples, and the ChangeValue overloads update claimed flags from pairs. GetDailyTaskLevel sums
  * m_ActivityLevel over enabled table rows other than key "11", each passed through ReturnLevel's
  * rule.
+ *
+ * Display order: claimable tasks, then unfinished tasks with the nearest to completion first, then
+ * claimed tasks. Ties are settled by numeric key. InitDailyTask and both ChangeValue overloads
+ * leave the list in this order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +47,10 @@
 			GlobalEvent.DispatchEvent(UIEventType.RefreshDailyTaskBox);
 		}
 	}
+	/// <summary>
+	/// Kept in display order. A claim update can move items, so an index is only good until the next
+	/// ChangeValue or InitDailyTask; hold on to the TaskItem instead.
+	/// </summary>
 	public List<TaskItem> DailyTaskItems = new List<TaskItem>();
 
 	public void Clear()
@@ -95,9 +103,19 @@
 			DailyTaskLevel=DailyTaskLevel+ dailyTaskTable.m_ActivityLevel;
 	}
 	/// <summary>
+	/// Updates the claimed flag of one task, then puts the list back in display order.
+	/// </summary>
+	public void ChangeValue(string key,int isGet)
+	{
+		SetClaimed(key, isGet);
+		SortForDisplay();
+	}
+
+	/// <summary>
 	/// isGet 0 means unclaimed and any other value claimed; every item with this key is updated.
-	/// </summary>
-	public void ChangeValue(string key,int isGet)
+	/// The list is not sorted here, so callers do that once all their updates are in.
+	/// </summary>
+	private void SetClaimed(string key,int isGet)
 	{
 		for (int i = 0; i < DailyTaskItems.Count; i++)
 		{
@@ -139,32 +157,20 @@
                 target = int.Parse(dailyTaskTable.m_param);
             }				
 			taskItem.progress =Convert.ToInt32(list[++i]);				
+			taskItem.target = target;
 			// Set from progress alone, whether or not the task is already claimed.
 			taskItem.isCanGet = taskItem.progress >= target;
 			taskItem.isGet =Convert.ToBoolean(list[++i]);			
 			DailyTaskItems.Add(taskItem);
 		}
 
-        // Orders by numeric key; a key that is not an integer makes int.Parse throw.
-        DailyTaskItems.Sort(delegate (TaskItem s1 , TaskItem s2)
-        {
-            return int.Parse(s1.key) - int.Parse(s2.key);
-        });
-
         //排序
-        string[] fields = { "isCanGet",};
-        bool[] type = { true, };
-        // Runs after the key sort, and the list is replaced by the result of MultiSortByFields on
-        // isCanGet.
-        DailyTaskItems = Utils.MultiSortByFields<TaskItem>(
-            DailyTaskItems,
-            fields,
-            type
-            );
+        SortForDisplay();
     }
 
     /// <summary>
-    /// Flat pairs of task key and claimed value, handed to ChangeValue(string, int).
+    /// Flat pairs of task key and claimed value, each handed to SetClaimed. The list is sorted once,
+    /// after the last pair.
     /// </summary>
     public void ChangeValue(System.Collections.IList list)
 	{
@@ -172,8 +178,77 @@
 		{
 			string id =  Convert.ToString(list[i]);
 			int isGet = Convert.ToInt32(list[++i]);
-			ChangeValue(id, isGet);
-		}
+			SetClaimed(id, isGet);
+		}
+		SortForDisplay();
+	}
+
+	/// <summary>
+	/// The sections of the displayed list; they appear in the order declared here.
+	/// </summary>
+	private enum DisplayGroup
+	{
+		Claimable,
+		Unfinished,
+		Claimed,
+	}
+
+	/// <summary>
+	/// isGet is looked at first, so a claimed task goes last whatever its progress says.
+	/// </summary>
+	private static DisplayGroup GetDisplayGroup(TaskItem taskItem)
+	{
+		if (taskItem.isGet)
+		{
+			return DisplayGroup.Claimed;
+		}
+		return taskItem.isCanGet ? DisplayGroup.Claimable : DisplayGroup.Unfinished;
+	}
+
+	/// <summary>
+	/// Sorts DailyTaskItems in place.
+	/// </summary>
+	private void SortForDisplay()
+	{
+		DailyTaskItems.Sort(CompareForDisplay);
+	}
+
+	/// <summary>
+	/// Compares by group, then by share done for unfinished tasks, then by numeric key.
+	/// </summary>
+	private static int CompareForDisplay(TaskItem s1, TaskItem s2)
+	{
+		// Parsed up front, so a key that is not an integer makes int.Parse throw even when the
+		// groups already differ.
+		int key1 = int.Parse(s1.key);
+		int key2 = int.Parse(s2.key);
+
+		DisplayGroup group1 = GetDisplayGroup(s1);
+		DisplayGroup group2 = GetDisplayGroup(s2);
+		if (group1 != group2)
+		{
+			return group1 < group2 ? -1 : 1;
+		}
+		if (group1 == DisplayGroup.Unfinished)
+		{
+			int byShare = CompareShareDone(s1, s2);
+			if (byShare != 0)
+			{
+				return byShare;
+			}
+		}
+		return key1.CompareTo(key2);
+	}
+
+	/// <summary>
+	/// The task with the larger progress/target comes first. Cross-multiplied to stay in integers.
+	/// Example: 4/5 against 1/10 compares 40 with 5, so 4/5 leads.
+	/// </summary>
+	private static int CompareShareDone(TaskItem s1, TaskItem s2)
+	{
+		long share1 = (long)s1.progress * s2.target;
+		long share2 = (long)s2.progress * s1.target;
+		return share2.CompareTo(share1);
 	}
 }
 public class TaskItem
@@ -182,4 +257,6 @@
 	public bool isCanGet;
 	public int progress;
 	public bool isGet;
+	// The progress needed to claim, read from the table row's m_param.
+	public int target;
 }
